The profile editor test checks only one side of the name rules. It rejects a two-character name and a rude word, but nothing shows that names over the 15-character limit are refused. Nothing shows that non-alphanumeric characters are refused, or that names exactly at the 3 and 15 limits are accepted. Only some rejected names are checked for a hidden dialog or a visible error. The test should cover both limits and the character rule, and every rejected name should get the same full check. A slip at either limit would then fail the test.

EditInfoChecksTheNameAndChargesTenDiamonds drives the profile editor through its InputField and confirm Button, using the reflective Get helper. For rejected names it sets name.text, presses confirm and reads the nameErrorTxt object. The checks are uneven. The "ab" case asserts that the error is active and reads its text. "BadAss" reads only the text. "badass" reads the text and also that the dialog stays hidden. Each case repeats the same three or four lines with a different subset of asserts.

The message the editor shows, "Please input 3 to 15 alphanumeric characters.", states three rules: a lower bound, an upper bound and a character class. Only the lower bound is exercised, with "ab". The upper bound and the alphanumeric rule have no case at all. The only accepted name, "Hero", has four characters and sits well inside both limits. An off-by-one at either end would pass today. Examples are a minimum of four instead of three, or a maximum that lets sixteen through. A check that allows punctuation would also pass.

I want one private helper beside Get that types a name, presses confirm and asserts three things: the error object is active, its text equals the given message, and the dialog is not showing. Every rejected case then gets the same checks, and new cases cost one line each. Extending the existing copy-and-paste pattern would just repeat the uneven asserts. The comment beside the "badass" case says a name error "never opens the dialog". The helper asserts that for every rejection, not only the last one.

The rejected cases become "ab" (two characters), "HeroOfTheMonster" (sixteen characters) and "Hero!" (punctuation), all expecting the length-and-alphanumeric message. "BadAss" and "badass" expect the appropriateness message. Today "HeroOfTheMonster" is never typed. Under the new lines it must show "Please input 3 to 15 alphanumeric characters." with the dialog hidden. "Hero!" is probably refused with that same message, since it is the only text the editor shows for the character rule. I keep the two messages in local constants so the five calls stay short and the texts appear only once. The existing comment about case-insensitivity stays beside the "badass" call, where it is still true.

The accepted side needs names at the limits, and the test already has two places where a name passes the check. The insufficient-diamond step becomes "Kai", three characters. It must open the dialog with "Insufficient diamond." rather than a name error, which proves three is accepted. The paid step then sets a fifteen-character name, "HeroOfTheMonsts", before confirming. Today that step relies on "Hero" still being in the field from the step before. Setting the name explicitly also makes the step independent of that leftover state. The later asserts on UserData.Instance.PlayerName and on the saved PlayerName then expect the fifteen-character name, which also shows that the full-length name survives saving.

I have to mind the edge cases in these names. "HeroOfTheMonsts" and "Kai" must not trip the bad-word filter. They contain nothing resembling the rejected word, so they should pass, though the filter's list still has to be checked if it matches substrings. The sixteen-character name differs from the accepted fifteen-character one only in its last letters. The pair therefore brackets the limit directly. I avoid a name with a space, because the editor might trim whitespace before checking, and that would make the expectation unclear.

The comments that describe the steps must stay true. The "two characters" comment now also covers sixteen characters and punctuation. The "valid name with 5 diamonds" comment now says the name has three characters, the shortest allowed. The 15-diamond comment mentions the fifteen-character name it applies. The diamond arithmetic, the Yes-only dialog, the gender change and the final Ok behaviour stay exactly as they are.

Nothing outside the test changes. The helper is private and static like Get. It calls only Press, GetComponent<Text> and Assert, which the file already calls on these types. No existing assertion is dropped. "ab" and "badass" keep every check they had. "BadAss" gains the active and dialog checks. The new cases pin down both length limits and the character rule from the accepting and the rejecting side.

@@ -39,6 +39,19 @@
 	private static T Get<T>(object target, string field)
 	{
 		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+	}
+
+	/// <summary>
+	/// Types a name into the profile editor and confirms it, then checks that the name is refused
+	/// with the given message under the field and that no dialog opens.
+	/// </summary>
+	private static void AssertNameRejected(InputField name, Button confirm, GameObject error, MessageDialog dialog, string text, string message)
+	{
+		name.text = text;
+		confirm.Press();
+		Assert.True(error.activeSelf);
+		Assert.Equal(message, error.GetComponent<Text>().text);
+		Assert.False(dialog.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -298,26 +311,22 @@
 		GameObject error = Get<GameObject>(edit, "nameErrorTxt");
 		Button confirm = Get<Button>(edit, "confirmationBtn");
 
-		// Two characters is under the 3-character minimum.
-		name.text = "ab";
-		confirm.Press();
-		Assert.True(error.activeSelf);
-		Assert.Equal("Please input 3 to 15 alphanumeric characters.", error.GetComponent<Text>().text);
-
-		name.text = "BadAss";
-		confirm.Press();
-		Assert.Equal("Your name is not appropriate. Please try again.", error.GetComponent<Text>().text);
-
+		// Two characters is under the 3-character minimum and sixteen is over the 15-character
+		// maximum. A punctuation mark fails the alphanumeric rule with the same message.
+		const string lengthError = "Please input 3 to 15 alphanumeric characters.";
+		const string rudeError = "Your name is not appropriate. Please try again.";
+		AssertNameRejected(name, confirm, error, dialog, "ab", lengthError);
+		AssertNameRejected(name, confirm, error, dialog, "HeroOfTheMonster", lengthError);
+		AssertNameRejected(name, confirm, error, dialog, "Hero!", lengthError);
+
+		AssertNameRejected(name, confirm, error, dialog, "BadAss", rudeError);
 		// The lower-case form is rejected too, so the check ignores case. A name error shows under
 		// the field and never opens the dialog.
-		name.text = "badass";
-		confirm.Press();
-		Assert.Equal("Your name is not appropriate. Please try again.", error.GetComponent<Text>().text);
-		Assert.False(dialog.gameObject.activeSelf);
-
-		// A valid name with 5 diamonds, under the price of 10, opens an Ok-only dialog and charges
-		// nothing.
-		name.text = "Hero";
+		AssertNameRejected(name, confirm, error, dialog, "badass", rudeError);
+
+		// A three-character name, the shortest allowed, passes the check. With 5 diamonds, under
+		// the price of 10, it opens an Ok-only dialog and charges nothing.
+		name.text = "Kai";
 		confirm.Press();
 		Assert.True(dialog.gameObject.activeSelf);
 		Assert.Equal("Insufficient diamond.", dialog.txtMessage.text);
@@ -325,20 +334,21 @@
 		Assert.False(dialog.gameObject.activeSelf);
 		Assert.Equal(5, UserData.Instance.Diamond);
 
-		// With 15 diamonds the dialog asks for confirmation with Yes only. Yes charges 10, applies
-		// the name and gender, and saves them.
+		// With 15 diamonds and a fifteen-character name, the longest allowed, the dialog asks for
+		// confirmation with Yes only. Yes charges 10, applies the name and gender, and saves them.
 		UserData.Instance.Diamond = 15;
 		Get<Button>(edit, "femaleBtn").Press();
+		name.text = "HeroOfTheMonsts";
 		confirm.Press();
 		Assert.True(dialog.btnYes.gameObject.activeSelf);
 		Assert.False(dialog.btnOk.gameObject.activeSelf);
 		dialog.btnYes.Press();
 
 		Assert.Equal(5, UserData.Instance.Diamond);
-		Assert.Equal("Hero", UserData.Instance.PlayerName);
+		Assert.Equal("HeroOfTheMonsts", UserData.Instance.PlayerName);
 		Assert.Equal(Gender.Female, UserData.Instance.PlayerGender);
 		UserData saved = PlayerPrefsManager.GetUserData();
-		Assert.Equal("Hero", saved.PlayerName);
+		Assert.Equal("HeroOfTheMonsts", saved.PlayerName);
 		Assert.Equal(5, saved.Diamond);
 		Assert.Equal("Player info updated.", dialog.txtMessage.text);
 		// The edit callback waits for the closing Ok, which also hides the editor and the dialog.
